A session's price range is looked up only when the previous range runs out. If a cheaper or dearer range listed earlier starts while another range is running, it is ignored, so two customers playing the same hour can pay different rates. An all-day range whose equal start and end is not midnight also spills into the next day, even an unlisted one. A range ending partway through a minute gets that minute charged twice.

Each played minute should be charged once, at the price of the first listed range applying when it begins, otherwise the default price. Other totals and the public call stay as they are.

The charging loop asks FindPriceRange which range applies at currentTime, and then trusts GetRangeEnd to say how long that answer holds. The two do not agree. FindPriceRange looks through the whole list and returns the first match, so order in the list is priority. GetRangeEnd receives only the range that was found, so it knows nothing about a higher-priority range that begins before that one ends.

Take a list holding 14:00–16:00 at 500 first and 08:00–22:00 at 1000 second, both with empty Apply_Days, and a session from 13:00 to 17:00 with no pauses. At 13:00 only the second range matches. GetRangeEnd returns 22:00, effectiveEnd becomes 17:00, and one step charges 240 minutes at 1000, which is 240,000. The 14:00 range is never consulted. Had the session begun at 14:00, the very same list would have given 500 for the first two hours. So the price of an hour depends on when the customer sat down, and that cannot be what the list order means.

With the new lines the same session makes three steps: 13:00 to 14:00 at 1000, 14:00 to 16:00 at 500, and 16:00 to 17:00 at 1000. That is 60,000 plus 60,000 plus 60,000, or 180,000. Every minute now gets the price that FindPriceRange would give if asked at that minute, and that is the rule I want to hold everywhere.

The second disagreement concerns ranges whose start and end are the same clock time. FindPriceRange treats them as covering the whole of their listed days, without looking at the time. GetRangeEnd has a special case only for 00:00 to 00:00. Anything else, say 06:00 to 06:00, falls through to the cross-day branch and ends at 06:00. With Apply_Days "7" and play from Saturday 22:00 to Sunday 02:00, the present code ends the range on Sunday at 06:00 and charges all 240 minutes at the Saturday price. A session that starts on Sunday at 00:00 does not match that range at all.

I side with the matching rule here, because it is the one that reads Apply_Days. Under the new lines the Saturday range stops at midnight, and the remaining 120 minutes are looked up again as day 8. They take another matching range or defaultPrice. A range with empty Apply_Days still matches on both days, so its total does not move; the work is merely split in two at midnight.

The third problem is rounding. The minutes of a step are rounded up, but currentTime can land inside a minute when a range carries seconds. Suppose 18:00:00–23:59:59 and 00:00–06:00 both cost 1000, and the session runs from 23:00 to 01:00. The first step rounds up to 60 minutes and stops at 23:59:59. No range matches there, so one minute is charged at defaultPrice and the clock moves to 00:00:59. The last step is a little over 59 minutes and rounds up to 60. That makes 121 charged minutes for 120 played.

The smallest repair would be to keep GetRangeEnd and cut its result short at the next start of any earlier-listed range. That needs the position of the found range, a separate answer for when nothing is found, and still a special case for equal clock times. The other option already suggested by the code is to advance one minute at a time, as it does when no range matches. That would be correct, but it scans the list for every minute of every session.

I prefer to turn the question around. The answer of FindPriceRange can only change at a start time, at an end time, or at midnight, where currentDay and yesterdayDay move on. So the loop needs the nearest of those moments after currentTime, from any range in the list, and can then ask again. GetNextPriceChange supplies that moment. It does not try to decide who wins; it may stop where nothing changes, and that costs one more lookup and no money.

Boundaries inside a minute are moved up to the next whole minute. In the example above, 23:59:59 becomes midnight, so the session is 60 plus 60 minutes, 120 in all. The rule behind it is that a minute belongs to whichever range applies when it begins. The session ends are probably whole minutes already, since the method trims their seconds, so every step is then a whole number of minutes and the floor of one minute has nothing left to guard.

I do the rounding on ticks in CountStartedMinutes instead of taking Math.Ceiling of TotalMinutes. TotalMinutes is a double, and a value a hair above a whole number would round up to an extra minute. With integers that cannot happen, and the same helper serves both the boundary and the length of a step.

Termination deserves a check now that the one-minute fallback is gone. A clock time at or before the current one is skipped, so any boundary taken is later than currentTime, and rounding it up only moves it further on. If no clock time remains today, the next midnight is used. So effectiveEnd is always ahead of currentTime while the session is still running. An empty list simply walks from midnight to midnight at defaultPrice.

Ranges that cross midnight need care because midnight now interrupts them. A 22:00–02:00 range listed for "6" is found on Friday evening through currentDay. After the stop at midnight it is found again through yesterdayDay, so it runs on until 02:00 at the same price. Since FindPriceRange is now the only judge of days, I put its repeated Apply_Days condition into AppliesOnDay, with the same empty check and the same substring test. The four branches then differ only in the day they pass.

For a list without overlaps, with whole-minute times and no equal non-midnight pair, the totals stay the same: the same minutes meet the same prices, only grouped differently. Totals do change in the three situations above, and these are what the work is for. The method's signature is untouched, so callers need no change. Whether saved bills are ever recalculated through this method still has to be checked, because an old session with overlapping ranges would then show a different amount.

Tests should pin the overlap example at 180,000, and the same list in reverse order at 240,000, because then the long range wins throughout. They should also hold the Saturday case at 120 minutes on each side of midnight, the 23:59:59 case at 120 minutes, and the Friday night range continuing past midnight. A gap before a later range is worth one more: with only 18:00–22:00 at 1000 and a defaultPrice of 500, play from 17:30 to 18:30 must give 15,000 plus 30,000.

@@ -14,7 +14,9 @@
         // ========== MAIN CALCULATION METHOD ==========
 
         /// <summary>
-        /// Tính giá tiền giờ chơi theo bảng giá
+        /// Tính giá tiền giờ chơi theo bảng giá.
+        /// Each played minute is charged once, at the price of the first range in list order that
+        /// applies when that minute begins, or at defaultPrice when no range applies.
         /// </summary>
         public static int CalculateFinalPriceOptimized(
             DateTime startTime,
@@ -60,19 +62,16 @@
                 // Price is per minute. For example, 90 minutes at 500 gives 45,000.
                 int price = currentRange?.Price ?? defaultPrice;
 
-                // Tìm khoảng kết thúc
-                DateTime rangeEnd = currentRange != null
-                    ? GetRangeEnd(currentTime, currentRange)
-                    : currentTime.AddMinutes(1);
+                // Tìm thời điểm tiếp theo mà giá có thể thay đổi
+                // Every minute that begins before this moment has the same matching range, or none,
+                // so one price holds for the whole step.
+                DateTime nextChange = GetNextPriceChange(priceRanges, currentTime);
 
                 // Thời gian thực tế trong khoảng này
-                DateTime effectiveEnd = rangeEnd < endTime ? rangeEnd : endTime;
-                // Without a matching range, one minute is charged at defaultPrice and the ranges are
-                // checked again, so a priced range starting later still applies.
-                int minutes = (int)Math.Ceiling((effectiveEnd - currentTime).TotalMinutes);
-
-                // Guarantees at least one minute per step so the loop always advances.
-                if (minutes <= 0) minutes = 1;
+                DateTime effectiveEnd = nextChange < endTime ? nextChange : endTime;
+                // nextChange is always a whole minute later than currentTime, so the loop advances
+                // and no minute is charged twice.
+                int minutes = CountStartedMinutes(effectiveEnd - currentTime);
 
                 // Tính tiền cho toàn bộ khoảng này
                 int rangePrice = minutes * price;
@@ -88,7 +87,9 @@
         // ========== HELPER METHODS ==========
 
         /// <summary>
-        /// Tìm khoảng giá áp dụng
+        /// Tìm khoảng giá áp dụng.
+        /// This alone decides which range applies. The answer may only change at a range's start,
+        /// at its end or at midnight, because GetNextPriceChange stops at no other moment.
         /// </summary>
         private static Table_Detail_Prices FindPriceRange(
             List<Table_Detail_Prices> ranges,
@@ -100,7 +101,8 @@
             int currentDay = ConvertDayOfWeekToCustomNumber(currentDate.DayOfWeek);
             int yesterdayDay = ConvertDayOfWeekToCustomNumber(currentDate.AddDays(-1).DayOfWeek);
 
-            // The first matching range in list order wins.
+            // The first matching range in list order wins, also when it starts while a range further
+            // down the list is already running.
             foreach (var range in ranges)
             {
                 var start = range.Start_Time.TimeOfDay;
@@ -109,8 +111,9 @@
                 // GIỜ VÀNG: cùng giờ cả 2
                 if (start == end)
                 {
-                    // A range with equal start and end covers the whole day on its listed days.
-                    if (string.IsNullOrEmpty(range.Apply_Days) || range.Apply_Days.Contains(currentDay.ToString()))
+                    // A range with equal start and end covers its listed days from midnight to
+                    // midnight, whatever that clock time is.
+                    if (AppliesOnDay(range, currentDay))
                         return range;
                     continue;
                 }
@@ -118,8 +121,7 @@
                 // GIỜ THƯỜNG: start < end
                 if (start < end)
                 {
-                    if ((string.IsNullOrEmpty(range.Apply_Days) || range.Apply_Days.Contains(currentDay.ToString()))
-                        && time >= start && time < end)
+                    if (AppliesOnDay(range, currentDay) && time >= start && time < end)
                     {
                         return range;
                     }
@@ -130,8 +132,8 @@
                 // Bước 1: Kiểm tra nửa ngày hiện tại
                 if (time >= start)
                 {
-                    // Từ start đến 23:59:59 của ngày hiện tại
-                    if (string.IsNullOrEmpty(range.Apply_Days) || range.Apply_Days.Contains(currentDay.ToString()))
+                    // Từ start đến hết ngày hiện tại
+                    if (AppliesOnDay(range, currentDay))
                     {
                         return range;
                     }
@@ -140,7 +142,7 @@
                 else if (time < end)
                 {
                     // Từ 00:00:00 đến end của ngày hiện tại
-                    if (string.IsNullOrEmpty(range.Apply_Days) || range.Apply_Days.Contains(yesterdayDay.ToString()))
+                    if (AppliesOnDay(range, yesterdayDay))
                     {
                         // The after-midnight part belongs to the day the range started. For
                         // example, a 22:00–02:00 range on "6" still applies at 01:00 on day 7.
@@ -153,30 +155,56 @@
         }
 
         /// <summary>
-        /// Lấy thời điểm kết thúc khoảng giá
-        /// </summary>
-        private static DateTime GetRangeEnd(DateTime current, Table_Detail_Prices range)
-        {
-            // A range with equal non-zero start and end falls into the cross-day branch and ends
-            // at the same clock time on the next day, or later today if that time has not been
-            // reached yet.
-            var start = range.Start_Time.TimeOfDay;
-            var end = range.End_Time.TimeOfDay;
-
-            // Cùng giờ 24h (00:00 - 00:00)
-            if (start == TimeSpan.Zero && end == TimeSpan.Zero)
-                return current.Date.AddDays(1);
-
-            // Giờ thường
-            if (start < end)
-                return current.Date + end;
-
-            // Qua ngày
-            if (current.TimeOfDay >= start)
-                return current.Date.AddDays(1) + end;
-            else
-                return current.Date + end;
-        }
+        /// Tìm thời điểm tiếp theo sau current mà giá có thể thay đổi.
+        /// The price need not really change there; the caller looks up the range again.
+        /// </summary>
+        private static DateTime GetNextPriceChange(List<Table_Detail_Prices> ranges, DateTime current)
+        {
+            // Midnight always ends a step, because Apply_Days is read per calendar day.
+            DateTime next = current.Date.AddDays(1);
+
+            // All ranges count, not only the current one: any of them may take over.
+            foreach (var range in ranges)
+            {
+                var start = range.Start_Time.TimeOfDay;
+                var end = range.End_Time.TimeOfDay;
+
+                // GIỜ VÀNG: chỉ thay đổi lúc nửa đêm
+                if (start == end)
+                    continue;
+
+                next = GetEarlierBoundary(current, start, next);
+                next = GetEarlierBoundary(current, end, next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Trả về mốc giờ clockTime của ngày hiện tại nếu nó đến sau current và trước next,
+        /// ngược lại giữ nguyên next
+        /// </summary>
+        private static DateTime GetEarlierBoundary(DateTime current, TimeSpan clockTime, DateTime next)
+        {
+            // Already reached today. It comes round again only after midnight.
+            if (clockTime <= current.TimeOfDay)
+                return next;
+
+            // A minute belongs to the range that applies when it begins, so a boundary inside a
+            // minute counts from the next whole one. For example, 23:59:59 becomes midnight.
+            DateTime boundary = current.Date.AddMinutes(CountStartedMinutes(clockTime));
+            return boundary < next ? boundary : next;
+        }
+
+        /// <summary>
+        /// Đếm số phút, phút lẻ được làm tròn lên
+        /// </summary>
+        private static int CountStartedMinutes(TimeSpan duration)
+        {
+            // Whole ticks are used because TotalMinutes is a double and could round up wrongly.
+            return (int)((duration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+
         /// <summary>
         /// Sunday maps to 8 and every other day to (int)dayOfWeek + 1, so Monday is 2 and Saturday
         /// is 7.
@@ -188,5 +216,14 @@
 
             return dayOfWeek == DayOfWeek.Sunday ? 8 : (int)dayOfWeek + 1;
         }
+
+        /// <summary>
+        /// Kiểm tra khoảng giá có áp dụng cho ngày này không (2 đến 8).
+        /// An empty Apply_Days means every day.
+        /// </summary>
+        private static bool AppliesOnDay(Table_Detail_Prices range, int day)
+        {
+            return string.IsNullOrEmpty(range.Apply_Days) || range.Apply_Days.Contains(day.ToString());
+        }
     }
 }
